`ProcessTrade` in `TradesSummary` spells out the same bookkeeping for all trades, for wins and for losses: count, sum, extreme and average, with win and loss also repeating the streak and probability handling. The copies differ only in small details, such as `Math.Min` for losses, which are easy to miss or break when one copy changes. The three derived ratios likewise each write their own zero-denominator check. Please remove this repetition so that each rule is stated once. Every figure the panel shows must stay exactly as it is today, and existing members must keep working.

`ProcessTrade` updates three `TradesImpact` objects, `Total`, `Win` and `Loss`, and it does so by writing the same four statements for each. It increments `TradesCount`, adds `tradeResult` to `SumImpact.Value`, refreshes `SumImpact.Max` and recomputes `SumImpact.Avg` as the sum divided by the count. `TradesImpact` itself is only a bag of properties, so the rule that keeps these four fields consistent lives outside the class that owns them.

The win and loss branches repeat more than that. Each increments its own `Streak.Value`, raises `Streak.Max` when the streak is a new record, and sets the other side's `Streak.Value` to 0. The two blocks are mirror images with `Win` and `Loss` swapped, apart from one real difference: the win branch keeps its extreme with `Math.Max` and the loss branch with `Math.Min`. That difference matters, and today it is buried among lines that look identical.

Each branch also sets its own `Probability`, but that assignment has no lasting effect. Right after the branches, both probabilities are computed again from the same counts, and nothing between the two places reads them. The later computation is the one that must stay, because a neutral trade raises `Total.TradesCount` without entering either branch. The assignments inside the branches can therefore go without changing any result.

The natural home for the shared accumulation is `TradesImpact`. I give it `AddResult`, which does the count, sum, extreme and average in the present order, so the average still divides by the count that already includes the new trade. `ExtendStreak` and `UpdateProbability` join it, because they too touch only the fields of one impact. The existing properties keep their names, types and accessors, so code that reads or sets them still compiles.

The choice between `Math.Max` and `Math.Min` has to stay with the caller. I considered keeping whichever value has the larger absolute size, which would need no parameter. It works for wins and losses but fails for `Total`: with results +5 and then -8, `Total.SumImpact.Max` is 5 today, while an absolute comparison would make it -8. Passing the selector as a `Func<double, double, double>` keeps the present meaning, and the call sites show it openly as `Math.Max` or `Math.Min`.

I also considered a single method that handles the streak together with the sum. That would be wrong for `Total`, because the present code never touches `Total.Streak`. A merged method would start counting every trade as a streak there, which is a new and meaningless figure. Keeping `ExtendStreak` separate means `Total` calls only `AddResult`, and its streak stays at its default.

What remains common to the two branches involves both sides, so it belongs in `TradesSummary` rather than in `TradesImpact`. A private static `RecordOutcome` takes the impact that receives the trade, the opposite impact, the result and the selector. It adds the result, extends the streak and resets the opposite streak. The two branches then shrink to one call each, and the comment about which trades reset a streak moves to the method that performs the reset.

I leave both branch conditions as they are. A result of exactly 0 satisfies neither `tradeResult > 0` nor `tradeResult < 0`, and `IsOnlyCommissionInProfit` excludes a trade that has only `NetPnl` and `Fee` when the absolute net result does not exceed the absolute fee. For example, a `NetPnl` of -2 with a `Fee` of 2 and no `GrossPnl` enters neither branch before or after this change. It still grows `Total.TradesCount`, so after one win and one loss both probabilities move from 0.5 to one third, and both streaks stay put.

The ratios share a second pattern: divide, but give 0 when the denominator is 0. `WinLossRatio` tests `Loss.TradesCount > 0`, `ProfitFactor` tests `!= 0.0`, and `RecoveryFactor` tests `== 0.0` with its branches the other way round. I put this into one `RatioOrZero`. The count only ever grows from 0 in `ProcessTrade`, so testing it for equality with 0 gives the same answer as testing for a positive value. The two integer counts convert to `double` at the call, so the division stays floating point.

Two details of the ratios deserve care. `ProfitFactor` takes the absolute value because the loss sum is negative, so `Math.Abs` now wraps the helper's result, and the absolute value of 0 is still 0. `RecoveryFactor` divides by `-Drawdown.Max`, and negating a zero gives negative zero, which compares equal to 0.0, so a summary without any drawdown still gets 0. A NaN denominator is not equal to 0 under either form, so it would still produce NaN.

Take results +5 and then -3 with no fee-only trades. The present lines give `Total` a count of 2, a sum of 2, a `Max` of 5 and an average of 1. `Win` ends with a sum of 5 and a streak value of 0 but a streak maximum of 1, while `Loss` has a `Max` and an average of -3. `WinLossRatio` is 1 and `ProfitFactor` is 5/3. With `Drawdown.Max` at -3, `RecoveryFactor` is 2/3. The new lines perform the same arithmetic on the same operands and reach the same values.

Callers depend on these details directly. The performance table reads `Win.Streak.Max`, `Loss.SumImpact.Max` and `Loss.SumImpact.Avg`, and the panel reads `Total.SumImpact.Value` as the balance after each trade. `Retuns` is still computed before `Total` takes the new trade, so its base remains the previous total. The only added cost is a delegate passed on each call, which is negligible at the rate at which trades arrive.

A test should pin the values rather than the structure. It should feed a sequence such as +5, -3, a zero result and a fee-only trade, then check counts, sums, extremes, averages, both streaks and both probabilities after every step. The most valuable assertions are that `Loss.SumImpact.Max` keeps the most negative result, that `Total.SumImpact.Max` stays at 0 when only losses have occurred, and that `Total.Streak` never moves. A sequence containing only wins should confirm that `WinLossRatio` and `ProfitFactor` are 0.

@@ -19,6 +19,30 @@
         public StatsticsItem<double> SumImpact { get; set; } = new();
         public StatsticsItem<int> Streak { get; private set; } = new();
         public double Probability { get; set; }
+
+        /// <summary>
+        /// Adds one trade result to the count, sum, extreme and average. selectExtreme picks the
+        /// value to keep in SumImpact.Max from the present one and the new result.
+        /// </summary>
+        public void AddResult(double tradeResult, Func<double, double, double> selectExtreme)
+        {
+            TradesCount++;
+            SumImpact.Value += tradeResult;
+            SumImpact.Max = selectExtreme(SumImpact.Max, tradeResult);
+            SumImpact.Avg = SumImpact.Value / TradesCount;
+        }
+
+        /// <summary>
+        /// Lengthens the current streak by one trade and keeps the longest streak in Max.
+        /// </summary>
+        public void ExtendStreak()
+        {
+            Streak.Value++;
+            Streak.Max = Math.Max(Streak.Max, Streak.Value);
+        }
+
+        public void UpdateProbability(int totalTradesCount)
+            => Probability = (double)TradesCount / totalTradesCount;
     }
 
     /// <summary>
@@ -69,11 +93,8 @@
             double tradeResult = trade.NetPnl?.Value ??  trade.GrossPnl?.Value ?? 0d;
             // Computed before the trade is added, so the base is the previous total.
             Retuns = GetReturnsValue(tradeResult, Total.SumImpact.Value);
-            Total.TradesCount++;
-            Total.SumImpact.Value += tradeResult;
             // Max starts at 0, so a run of losses leaves it at 0.
-            Total.SumImpact.Max = Math.Max(Total.SumImpact.Max, tradeResult);
-            Total.SumImpact.Avg = Total.SumImpact.Value / Total.TradesCount;
+            Total.AddResult(tradeResult, Math.Max);
             Commission += trade.Fee?.Value ?? 0.0;
             Drawdown.Value += tradeResult;
             if (Drawdown.Value > 0)
@@ -84,41 +105,32 @@
             // than the absolute fee. Such a trade counts in the totals but not as a win or a loss.
             bool IsOnlyCommissionInProfit = trade.NetPnl != null && trade.Fee != null && Math.Abs(trade.NetPnl.Value) - Math.Abs(trade.Fee.Value) < double.Epsilon && trade.GrossPnl == null;
             if (tradeResult > 0 && !IsOnlyCommissionInProfit)
-            {
-                Win.TradesCount++;
-                Win.SumImpact.Value += tradeResult;
-                Win.SumImpact.Max = Math.Max(Win.SumImpact.Max, tradeResult);
-                Win.SumImpact.Avg = Win.SumImpact.Value / Win.TradesCount;
-                Win.Probability = (double)Win.TradesCount / Total.TradesCount;
-                Win.Streak.Value++;
-                Win.Streak.Max = Math.Max(Win.Streak.Max, Win.Streak.Value);
-                // A win resets the loss streak and a loss resets the win streak. A zero or
-                // fee-only trade changes neither streak.
-                Loss.Streak.Value = 0;
-            }
+                RecordOutcome(Win, Loss, tradeResult, Math.Max);
             else if (tradeResult < 0 && !IsOnlyCommissionInProfit)
-            {
-                Loss.TradesCount++;
-                Loss.SumImpact.Value += tradeResult;
                 // Min is used here, so Max keeps the largest loss, the most negative result.
-                Loss.SumImpact.Max = Math.Min(Loss.SumImpact.Max, tradeResult);
-                Loss.SumImpact.Avg = Loss.SumImpact.Value / Loss.TradesCount;
-                Loss.Probability = (double)Loss.TradesCount / Total.TradesCount;
-                Loss.Streak.Value++;
-                Loss.Streak.Max = Math.Max(Loss.Streak.Max, Loss.Streak.Value);
-                Win.Streak.Value = 0;
-            }
+                RecordOutcome(Loss, Win, tradeResult, Math.Min);
             // Both probabilities are refreshed after every trade, including neutral ones, since
             // Total.TradesCount has grown.
-            Win.Probability = (double)Win.TradesCount / Total.TradesCount;
-            Loss.Probability = (double)Loss.TradesCount / Total.TradesCount;
-            WinLossRatio = Loss.TradesCount > 0 ? (double)Win.TradesCount / Loss.TradesCount : 0.0;
+            Win.UpdateProbability(Total.TradesCount);
+            Loss.UpdateProbability(Total.TradesCount);
+            WinLossRatio = RatioOrZero(Win.TradesCount, Loss.TradesCount);
             // The ratio of total profit to total loss, as an absolute value, e.g. wins 30 and
             // losses -10 give 3. It is 0 while there are no losses.
-            ProfitFactor = Loss.SumImpact.Value != 0.0 ? Math.Abs((double)Win.SumImpact.Value / Loss.SumImpact.Value) : 0.0;
+            ProfitFactor = Math.Abs(RatioOrZero(Win.SumImpact.Value, Loss.SumImpact.Value));
             // Total result divided by the depth of the worst drawdown, e.g. total 10 and worst
             // drawdown -5 give 2. It is 0 when there has been no drawdown.
-            RecoveryFactor = Drawdown.Max == 0.0 ? 0.0 : Total.SumImpact.Value / -Drawdown.Max;
+            RecoveryFactor = RatioOrZero(Total.SumImpact.Value, -Drawdown.Max);
+        }
+
+        /// <summary>
+        /// Books a trade as a win or a loss. A win resets the loss streak and a loss resets the win
+        /// streak. A zero or fee-only trade is not booked here and changes neither streak.
+        /// </summary>
+        private static void RecordOutcome(TradesImpact impact, TradesImpact opposite, double tradeResult, Func<double, double, double> selectExtreme)
+        {
+            impact.AddResult(tradeResult, selectExtreme);
+            impact.ExtendStreak();
+            opposite.Streak.Value = 0;
         }
 
         /// <summary>
@@ -127,5 +139,11 @@
         /// </summary>
         private double GetReturnsValue(double tradeResult, double previousBalance)
             => Math.Abs(previousBalance) < 1e-2 ? 0d : Math.Round( tradeResult / previousBalance * 100 , 2 );
+
+        /// <summary>
+        /// The quotient of the two values, or 0 when the denominator is 0.
+        /// </summary>
+        private static double RatioOrZero(double numerator, double denominator)
+            => denominator == 0.0 ? 0.0 : numerator / denominator;
     }
 }
